A pet's new notification is lost to the in-app display if its state arrives while nothing is subscribed to NewNotification. The server is still asked, the reply reaches no one, and the ID counts as handled, so the user never sees it after returning to the dashboard.

Such a notification should be fetched and announced once something subscribes again, without waiting for another state reply. Only the pet's latest one matters then, and nothing needs requesting while nobody listens. Network problem messages raised with no subscriber should still be dropped, and DetachAll should forget anything waiting.

The fault lies in how two steps fit together. CheckForLastNotification writes the reported ID into pCheckedNotificationIDs and starts a request, whether or not anyone is subscribed. RaiseNewNotification then calls the event only when it is not null. With no subscriber the message goes nowhere, yet the dictionary already says this ID is done, so later checks with the same ID return at the top.

This is not a rare corner. The dashboard both attaches to and detaches from NewNotification, so there are stretches when the event is empty while state replies can still call CheckForLastNotification. Probably that covers every other screen of the app. The notification list can still load the entry, but the in-app announcement for it is gone.

Take a pet with ID 7 whose state reports LastNotificationID 42 while nobody listens. Today the entry 7 to 42 is stored, a request starts, and its result meets a null event. When the dashboard attaches again and the state still says 42, the condition finds 42 equal to 42 and returns. With the new behaviour the first call records pet 7 as waiting, stores no checked ID and sends nothing. Attaching a handler then runs the check again, which stores 42 and starts the request with someone there to receive the result.

The obvious alternative is to queue messages inside RaiseNewNotification and replay them on attach. I decide against it because that method also carries network problems from the main loop. Replaying an old connection failure after the connection has recovered would mislead the user, and nothing in this method tells the two kinds apart. The event is also documented as raising a recent notification of a pet, and a queued one could be old by the time it is shown. Deferring the question rather than the answer avoids both problems.

A smaller option is to return early when nobody listens and leave the ID unchecked, trusting the next state reply to ask again. That repairs the lost marker, but it ties the announcement to a further reply for that same pet, which may come late or not at all. Remembering the pet and checking it when a handler attaches removes that dependency at the cost of one small dictionary.

Reacting to a subscription means NewNotification needs explicit add and remove accessors over a private delegate field. Callers keep using the same event name and the same operators, so the dashboard compiles unchanged. The request is started from within the subscription, but the result still arrives through RaiseNewNotification. I expect Start to return before the reply comes in, as a network request normally does, and that is worth confirming.

The compiler-provided accessors of a plain event are safe against concurrent attach and detach, and I do not want to lose that. Attaching now also reaches the dictionary of checked IDs, possibly from a different thread than the state replies. One lock therefore covers the delegate, the waiting pets and the checked IDs. The decision to wait or to ask is taken under it, so a pet cannot slip between a handler attaching and the waiting list being emptied. Requests start and handlers run outside the lock.

The waiting entries are keyed by pet ID and hold the pet itself, not the notification ID. If pet 7 goes from 42 to 43 before anyone attaches, the present code starts two requests and both results are lost. The new code keeps one entry, reads the state when the handler attaches, and asks once with 43. The earlier one is not announced separately, which suits a request for a pet's last notification. A state that reads 0 by then simply ends the check.

Emptying the waiting list copies the pets out and clears it before checking any of them. If the handler leaves again halfway through, the remaining pets find no listener and go back into the dictionary, so nothing is marked as checked by mistake. A second handler attaching finds the list empty and causes no extra request.

DetachAll currently removes each handler in turn. Setting the delegate to null has the same effect, and the waiting pets should be dropped there too, since they may belong to a session that is ending. That loses nothing permanently: those pets have no checked ID for the waiting notification, so a later state reply can still bring them up. One narrow gap remains, which is a request already under way when the last handler detaches. Its result is still dropped as today, because RaiseNewNotification does not know which pet a message belongs to.

Tests should pin down that a check without a subscriber starts no request and that attaching starts exactly one for that pet. They should also show that a repeated check with the same ID stays silent afterwards, that two reports for one pet while waiting lead to a single request, and that DetachAll empties the waiting list. A message raised directly with no subscriber must not reappear when a handler attaches, since that keeps network problems out of the replay.

@@ -17,28 +17,50 @@
         /// Per pet ID, the last notification ID already asked for, so each one is fetched once.
         /// </summary>
         private Dictionary<int, int> pCheckedNotificationIDs;
+        /// <summary>
+        /// Per pet ID, the pets that reported a new notification while nobody was listening.
+        /// </summary>
+        private Dictionary<int, PetRenronix> pWaitingPets;
+        private NewNotificationEventHandler pNewNotification;
+        /// <summary>
+        /// Guards the listeners, the waiting pets and the checked notification IDs.
+        /// </summary>
+        private readonly object pLock = new object();
 
         /// <summary>
         /// Raised for a notification to show in the app (a recent one of a pet, or a network
-        /// problem of the main loop).
+        /// problem of the main loop). Attaching asks for the pet notifications that were
+        /// reported while nobody was listening.
         /// </summary>
-        public event NewNotificationEventHandler NewNotification;
+        public event NewNotificationEventHandler NewNotification
+        {
+            add
+            {
+                lock (pLock)
+                    pNewNotification += value;
+                CheckWaitingPets();
+            }
+            remove
+            {
+                lock (pLock)
+                    pNewNotification -= value;
+            }
+        }
 
         internal KMNotificationMessage(KMClient KMClient)
         {
             pKMClient = KMClient;
             pNotificationsMList = new MergeableList<NotificationMessage>();
             pCheckedNotificationIDs = new Dictionary<int, int>();
+            pWaitingPets = new Dictionary<int, PetRenronix>();
         }
 
         public void DetachAll()
         {
-            if (NewNotification != null)
+            lock (pLock)
             {
-                foreach (var d in NewNotification.GetInvocationList())
-                {
-                    NewNotification -= (NewNotificationEventHandler)d;
-                }
+                pNewNotification = null;
+                pWaitingPets.Clear();
             }
         }
 
@@ -52,8 +74,11 @@
 
         public void RaiseNewNotification(NotificationMessage Notification)
         {
-            if (NewNotification != null)
-                NewNotification(Notification);
+            NewNotificationEventHandler handler;
+            lock (pLock)
+                handler = pNewNotification;
+            if (handler != null)
+                handler(Notification);
         }
 
         /// <summary>
@@ -79,17 +104,42 @@
         }
 
         /// <summary>
+        /// Checks the pets again that reported a notification while nobody was listening.
+        /// </summary>
+        private void CheckWaitingPets()
+        {
+            List<PetRenronix> waitingPets;
+            lock (pLock)
+            {
+                waitingPets = new List<PetRenronix>(pWaitingPets.Values);
+                pWaitingPets.Clear();
+            }
+            foreach (PetRenronix waitingPet in waitingPets)
+                CheckForLastNotification(waitingPet);
+        }
+
+        /// <summary>
         /// Asks the server for the pet's last notification when the state reports one this device
-        /// has not fetched yet.
+        /// has not fetched yet. While nobody is listening the pet waits for the next listener.
         /// </summary>
         public void CheckForLastNotification(PetRenronix PetRenronix)
         {
             int lastID = PetRenronix.State.LastNotificationID;
-            int checkedID;
-            if (lastID == 0 || (pCheckedNotificationIDs.TryGetValue(PetRenronix.ID, out checkedID) && checkedID == lastID))
+            if (lastID == 0)
                 return;
 
-            pCheckedNotificationIDs[PetRenronix.ID] = lastID;
+            lock (pLock)
+            {
+                int checkedID;
+                if (pCheckedNotificationIDs.TryGetValue(PetRenronix.ID, out checkedID) && checkedID == lastID)
+                    return;
+                if (pNewNotification == null)
+                {
+                    pWaitingPets[PetRenronix.ID] = PetRenronix;
+                    return;
+                }
+                pCheckedNotificationIDs[PetRenronix.ID] = lastID;
+            }
             httpCheckForLastNotification request = new httpCheckForLastNotification();
             request._PetRenronix = PetRenronix;
             request.Start();
